Version flags such as InstallVersionRequested are kept per farm inside one shared cache entry, and calls that overlap on that entry can lose data. Two saves for different farms can leave only one of them stored, and a first read running beside a save can wipe out what was just saved. A save can also land under the wrong farm if the current farm changes while the save is still running.

Overlapping reads and saves of these keys should never drop a farm's value, and each call should use the farm that was current when its work began. Method signatures, ordinary keys and the stored format must stay as they are.

The keys in CrossFarmsKeys do not hold a plain value. Each holds a dictionary from farm id to value, and GetObject and InsertObject hide that from the caller. To save one farm's value, InsertObject reads the whole dictionary, changes one entry and writes the whole dictionary back. Nothing ties the read to the write, and the comment above that branch admits that overlapping calls for the same key can lose one farm's update.

A concrete case shows the loss. Say InstallVersionRequested holds {"12": false}. A save of true for farm "12" starts, the current farm changes, and a save of true for farm "34" starts before the first has written. Both read {"12": false}. The first writes {"12": true}, then the second writes {"12": false, "34": true}. Farm "12" is back to false although its save completed without an error.

The read side is less obvious and matters just as much. The branch in GetObject fetches the dictionary through an inner GetObject call with a null fetchFunc, and with no fetchFunc a missing key is created holding the fallback, which for that inner call is null. So the first read of such a key is also a write, and it writes an empty value over the shared entry.

That gives a loss with only one farm involved, probably the likelier one in practice. The key does not exist yet. A read for farm "12" with fallback false finds it missing. Before the read stores its null, a save puts {"12": true} in place. The null then lands on top, and the next read for "12" gives false. Serialising only the saves would leave this hole open, so reads have to take part as well.

The third weakness is when the farm id is looked up. Both methods ask ILoginService for FarmId after awaiting the dictionary. If the user moves from farm "12" to farm "34" during that await, a value meant for "12" is filed under "34". This matters more once calls may wait for each other, because a wait makes the gap longer. The id therefore has to be taken before any waiting starts.

I want one asynchronous gate per cross-farm key, held for the whole read or the whole read, change and write. A lock statement cannot contain an await, so a SemaphoreSlim with a single slot is the natural fit. The set of keys is fixed, so the gates can be built once from CrossFarmsKeys, declared right after that list so that the static initialisers run in the right order. Nothing has to be created or cleaned up later.

I considered one gate for all the keys, which is even simpler, but the entries are independent and there is no reason for one flag to wait on another. I also considered a gate per key and cache type. That is more exact, but the same flag is unlikely to be used in two cache types at once, and sharing the gate costs only a short wait. Storing each farm under its own key would remove the shared entry altogether, but it changes the stored format and would orphan the flags already saved on devices.

The present structure stands in the way of a gate, because both methods call themselves with ignoreCrossFarms set to true. SemaphoreSlim is not reentrant, so a nested call that took the gate again would wait for itself forever. Leaving the gate out whenever that flag is true avoids the hang, but the flag is a public parameter, and a caller who passes it to handle the whole dictionary would then bypass the protection.

So I separate the plain cache access from the farm handling. ReadFromCache and WriteToCache take the key as it is, know nothing of farms and take no gate. GetObject and InsertObject decide whether a gate is needed, take it, and call those two while holding it. With ignoreCrossFarms true, a cross-farm key still goes through its gate and is then read or written whole, as such a call expects today. The comment on the gates states the rule about reentrancy, since that is the trap for the next person.

Ordinary keys leave at the top of both methods and go straight to the plain access, with no gate and no farm lookup. That covers the login code, which reads UserLoggedIn from the secure cache with its own fetch function and should get exactly what it gets now. The plain methods keep the Task.Run wrapper, so ordinary work still moves to the thread pool once, as before.

In the first example, the save for "34" now waits until the save for "12" has written {"12": true}. It then reads that dictionary and writes {"12": true, "34": true}. In the second, the read either finishes first, storing null and returning false before the save writes {"12": true}, or runs after the save, finds "12" and returns true. In both orders the entry ends up holding true for "12". In the farm switch case, the id "12" is already in hand when the switch happens, so the value goes to "12".

Failures need care, because a gate that is never released would block its key until the app restarts. The release sits in a finally block, so an exception from the cache passes to the caller as it does now and the next call can go on. A null farm id still makes InsertObject throw at the dictionary lookup, and that lookup is inside the protected block too. The farm id is taken before the gate, so resolving the login service never happens while the gate is held.

There are limits I accept. The id is read when the pooled work begins, not on the caller's thread, so a switch in the instant before that still counts as the new farm. I keep the lookup there because I have not checked what resolving the login service costs on a UI thread. The gates also do not promise first come, first served: two overlapping saves for the same farm still end with one of the two values. A fetch function passed together with ignoreCrossFarms runs under the gate, so it must not block on the same key. Such a use is improbable, but it is worth checking.

Tests should start many saves of one key at once, with a login service stub that returns a different farm id each time, and check that every farm has its value. Another should overlap a first read with a save on an empty cache and check that the saved value survives. A third should change the stub's FarmId while a save is held up in the cache and check which farm received the value. Last, a cache that throws once should be followed by a call on the same key that completes, and a call with ignoreCrossFarms set to true should return the whole dictionary without hanging.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using ObroMex.Core.Enums;
@@ -25,6 +26,15 @@
             "VersionIsReadyForInstallation",
             "InstallVersionRequested"
         };
+
+        /// <summary>
+        /// One gate per cross-farm key. Every read and write of such a key holds its gate, because
+        /// all farms share the one stored dictionary and even a read may create the key.
+        /// The gates are not reentrant: code holding one must use ReadFromCache and WriteToCache,
+        /// never GetObject or InsertObject.
+        /// </summary>
+        private static readonly Dictionary<string, SemaphoreSlim> CrossFarmsGates =
+            CrossFarmsKeys.ToDictionary(key => key, key => new SemaphoreSlim(1, 1));
         
         /// <summary>
         /// Keys that survive ClearCache, so login and app settings outlast a cache clear.
@@ -54,24 +64,49 @@
         public static async Task<T> GetObject<T>(string key, Func<T> fetchFunc = null,
             CacheType cacheType = CacheType.UserAccount, bool ignoreCrossFarms = false, T fallBackValue = default(T))
         {
+            if (!CrossFarmsKeys.Contains(key))
+                return await ReadFromCache(key, fetchFunc, cacheType, fallBackValue);
+
             return await Task.Run(async () =>
             {
+                // Taken before any waiting, so a farm switch meanwhile cannot redirect the read.
+                var farmId = ignoreCrossFarms ? null : Mvx.IoCProvider.Resolve<ILoginService>().FarmId;
+                var gate = CrossFarmsGates[key];
+
+                await gate.WaitAsync();
+
+                try
+                {
+                    // The caller asked for the stored value itself, not for one farm's entry.
+                    if (ignoreCrossFarms)
+                        return await ReadFromCache(key, fetchFunc, cacheType, fallBackValue);
+
+                    //This key is valid for every farm, get the items dictionary then get the value for current farm
+                    var crossFarmsDictionary =
+                        await ReadFromCache<Dictionary<string, T>>(key, null, cacheType, null);
+                    // A missing dictionary or a farm with no entry yields fallBackValue; fetchFunc
+                    // is never used for a single farm's entry.
+                    if (crossFarmsDictionary != null && crossFarmsDictionary.ContainsKey(farmId))
+                        return crossFarmsDictionary[farmId];
+
+                    return fallBackValue;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key as it is, with no farm handling and no gate.
+        /// </summary>
+        private static async Task<T> ReadFromCache<T>(string key, Func<T> fetchFunc, CacheType cacheType,
+            T fallBackValue)
+        {
+            return await Task.Run(async () =>
+            {
                 T finalResult = fallBackValue;
-
-                // The inner call passes ignoreCrossFarms = true so it reads the whole dictionary
-                // instead of recursing into this branch again.
-                if (CrossFarmsKeys.Contains(key) && !ignoreCrossFarms)
-                {
-                    //This key is valid for every farm, get the items dictionary then get the value for current farm
-                    var crossFarmsDictionary = await GetObject<Dictionary<string, T>>(key, null, cacheType, true);
-                    var farmId = Mvx.IoCProvider.Resolve<ILoginService>().FarmId;
-                    // A missing dictionary or a farm with no entry yields fallBackValue; fetchFunc
-                    // is never used for these keys.
-                    if (crossFarmsDictionary != null && crossFarmsDictionary.ContainsKey(farmId))
-                        finalResult = crossFarmsDictionary[farmId];
-
-                    return finalResult;
-                }
 
                 // With no fetchFunc a missing key is created holding fallBackValue, so later reads
                 // return it from the cache.
@@ -106,16 +141,31 @@
         public static Task InsertObject<T>(string key, T toInsert, CacheType cacheType = CacheType.UserAccount,
             bool ignoreCrossFarms = false)
         {
+            if (!CrossFarmsKeys.Contains(key))
+                return WriteToCache(key, toInsert, cacheType);
+
             return Task.Run(async () =>
             {
-                // Read-modify-write of the shared dictionary: calls for the same key that overlap
-                // can lose one farm's update.
-                if (CrossFarmsKeys.Contains(key) && !ignoreCrossFarms)
-                {
+                // Taken before any waiting, so a farm switch meanwhile cannot redirect the write.
+                var farmId = ignoreCrossFarms ? null : Mvx.IoCProvider.Resolve<ILoginService>().FarmId;
+                var gate = CrossFarmsGates[key];
+
+                // Held across the whole read-modify-write of the shared dictionary, so that
+                // overlapping calls cannot lose one farm's update.
+                await gate.WaitAsync();
+
+                try
+                {
+                    // The caller supplies the whole stored value, not one farm's entry.
+                    if (ignoreCrossFarms)
+                    {
+                        await WriteToCache(key, toInsert, cacheType);
+                        return;
+                    }
+
                     //This key is going to be valid for every farm, get the items dictionary and add the new item inside with the farm id
                     var existingItems =
-                        await GetObject<Dictionary<string, T>>(key, null, cacheType, true);
-                    var farmId = Mvx.IoCProvider.Resolve<ILoginService>().FarmId;
+                        await ReadFromCache<Dictionary<string, T>>(key, null, cacheType, null);
 
                     if (existingItems == null)
                         existingItems = new Dictionary<string, T>();
@@ -125,13 +175,22 @@
                     else
                         existingItems.Add(farmId, toInsert);
 
-                    // The recursive call passes ignoreCrossFarms = true so the dictionary is
-                    // written as a plain value.
-                    await InsertObject(key, existingItems, cacheType, true);
-
-                    return;
-                }
-
+                    await WriteToCache(key, existingItems, cacheType);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores the value under the key as it is, with no farm handling and no gate.
+        /// </summary>
+        private static Task WriteToCache<T>(string key, T toInsert, CacheType cacheType)
+        {
+            return Task.Run(async () =>
+            {
                 await GetBlobCache(cacheType).InsertObject(key, toInsert).GetAwaiter();
                 
                 if(!DoNotLogList.Contains(key))
